Pasted rows always land at the end of the target list, so users who need them next to a particular row must move them afterwards. Let a grid opt in to having pasted rows placed directly below the focused row. Grids that do not opt in must keep appending.

Paste hands every accepted record to `list.Add`, so the list alone decides the position, and for an ordinary list that is the end. The row the user is standing on plays no part. Where list order carries meaning, a block pasted while working near the top ends up far from where it was wanted. The same loop also collects the positions that `AfterPasteFromClipBoard` reports, so any other placement has to keep those numbers right.

I make this a boolean property on the clipboard, beside the loader, and leave it false by default. The grid's context menu calls `PasteFromClipBoard` with no arguments, so a property reaches that path without altering any call, and existing grids go on appending. Making the new placement unconditional would change results for everyone, and moving rows from an after-paste handler would leave the reported indexes stale. The summary at the top of the file says that paste appends, so it has to mention the new choice too.

I work out the position once, before the loop, because inserting may move the focus on a list that notifies the view. The focused handle must be a data row, since a group row has no list position of its own. If the focused object is not found, `IndexOf` gives -1 and paste falls back to appending. The position advances only when a record is really inserted, so a cancelled record leaves no gap and the copied order is kept. The position refers to the underlying list, so a sorted view may still display the rows elsewhere. A `BeforePasteRecord` handler that itself reshapes the list could make the position stale; I accept that for an opt-in setting.

Take a `List<T>` of five rows with the row at index 1 focused and two records to paste. Today they go to 5 and 6, and those indexes are reported. With the option on they go to 2 and 3, the old row 2 moves to 4, and 2 and 3 are reported. If the first record is cancelled, the second lands at 2. Tests should pin down these cases, the fallback when a group row is focused, and unchanged appending with the option off.

@@ -2,7 +2,8 @@
  * Copies, cuts and pastes rows between DevExpress grids through one static data object shared by
  * every BrarovoGridClipboard. A pluggable data former turns the selected rows into dictionaries of
  * values. A pluggable loader turns those dictionaries back into objects of the target grid's row
- * type. Paste appends the loaded objects to the grid's IList data source. Events let callers
+ * type. Paste appends the loaded objects to the grid's IList data source, or inserts them below
+ * the focused row when PasteBelowFocusedRow is set. Events let callers
  * cancel the whole paste or single records, and report the list indexes that were affected. Copy
  * also puts the visible cell texts on the Windows clipboard; cut and paste do not touch it.
  */
@@ -95,6 +96,12 @@
 
         public BrarovoGridClipboardDataLoader ClipboardDataLoader { get; set; }
 
+        /// <summary>
+        /// When set, paste inserts the records right after the focused row's position in the data
+        /// source. Without a focused data row they are appended, as they are by default.
+        /// </summary>
+        public bool PasteBelowFocusedRow { get; set; }
+
         public event Action<BrarovoClipboardOperationInfo> BeforePasteFromClipBoard;
 
         public event Action<BrarovoClipboardOperationInfo> BeforePasteRecord;
@@ -151,15 +158,28 @@
             // Order, and a non-generic list gives object.
             var recordType = list.GetType().GetGenericArguments().FirstOrDefault() ?? typeof(object);
             var indexes = new List<int>();
+            // Taken before the loop, because inserting may move the focus. -1 means append.
+            var focusedIndex = PasteBelowFocusedRow && view.IsDataRow(view.FocusedRowHandle)
+                ? list.IndexOf(view.GetRow(view.FocusedRowHandle))
+                : -1;
+            var insertIndex = focusedIndex < 0 ? -1 : focusedIndex + 1;
             foreach (var record in ClipboardDataLoader.LoadRecords(recordType, Data))
             {
                 var recordInfo = new BrarovoClipboardOperationInfo(record);
                 BeforePasteRecord?.Invoke(recordInfo);
                 if (!recordInfo.Cancel)
                 {
-                    // IList.Add returns the new item's position, and these positions are what
-                    // AfterPasteFromClipBoard reports.
-                    indexes.Add(list.Add(record));
+                    // The new items' positions are what AfterPasteFromClipBoard reports. IList.Add
+                    // returns the position itself.
+                    if (insertIndex < 0)
+                    {
+                        indexes.Add(list.Add(record));
+                    }
+                    else
+                    {
+                        list.Insert(insertIndex, record);
+                        indexes.Add(insertIndex++);
+                    }
                 }
             }
             view.RefreshData();
